A condition type's Id is also its row key, and nothing stops it from being edited after the object has been loaded or saved. If someone changes the Id of an existing condition type and saves, the update silently targets whatever row has the new Id, or no row at all. If that item is then removed from the list, the delete also goes to the new Id and can remove an unrelated condition type. Once a condition type exists in the database, its Id should be fixed. A changed Id should show up as a validation error, and deleting should always remove the row the object was loaded from.

Today the Id of a condition type is an ordinary read/write property. Its setter calls SetProperty like any other field. Child_Update binds @Id from ReadProperty on IdProperty and calls RAM.UpdateConditionType. Child_DeleteSelf binds the same current value to RAM.DeleteConditionType. The comment in Child_Update already says the row is found by Id, so changing Id on a fetched object makes the update point at a different row. That sentence describes the hazard without preventing it. Nothing remembers which Id the row was loaded under, so neither the rules nor the data access can tell whether the Id has moved.

A concrete case: a row with Id 3 and TypeName "Damaged" is fetched through GetConditionType. Fetch loads 3 and "Damaged", then MarkOld and CheckRules run. A user sets Id to 7 and saves. Child_Update sends @Id = 7 and @TypeName = "Damaged". Depending on the procedure, that either overwrites the name of row 7 or touches nothing, and row 3 is left as it was. If the user instead removes that edited item from the list, the list probably puts it in its deleted items because it is not new. Child_DeleteSelf then sends @Id = 7 and deletes row 7, an entirely different condition type.

The cause is that the object has only one notion of Id, the editable one, and no record of the key it is stored under. So the first thing I need is that record: a private byte field holding the stored Id. It is set in two places. Fetch sets it right after loading the properties. Child_Insert sets it after the insert command runs, because from that moment the row exists under whatever Id the caller chose. New objects never reach Child_Update or Child_DeleteSelf with a meaningful stored Id, which is fine. An insert sends the current Id, as the existing comment says the caller must choose it.

I want the field to be ignored by n-level undo, so I mark it NotUndoable. The stored Id reflects database state, not a user edit. Consider a caller that calls BeginEdit on a new object, saves it, and then cancels. Without the attribute, that caller would roll the field back to the default while the row exists under the inserted Id. The class is Serializable and the field is a plain byte, so it travels through the data portal with the object. That is probably enough for the formatter this project uses.

Next, how to stop the Id from being changed. The file itself suggests a few options. One is to make the setter throw when the object is not new. But a throwing setter is unfriendly to data binding, and it breaks the CSLA convention that bad input becomes a broken rule on the property. Another option is to keep the original Id and send it to the update procedure as the row locator, so the Id could actually be renamed. That would need a new parameter on RAM.UpdateConditionType, and I will not change the stored procedures' contract from here. A business rule on IdProperty fits the class best. The object becomes invalid, the UI can show the message next to the field, and setting the Id back clears the error.

So I add an AddBusinessRules override that registers a small private rule class on IdProperty. The rule derives from Csla.Rules.BusinessRule, which needs a using for Csla.Rules. It casts context.Target to ConditionType. If the target is not new and its Id differs from the stored Id, it adds an error result: "Id cannot be changed once the condition type has been saved." The rule is nested, so it can read the private field directly. It reads Id through the public property, because no authorization rules are defined here and that keeps it simple.

The timing of the rule is worth walking through. On a new object, IsNew is true, so the rule never breaks and the caller can set any Id before inserting. In GetConditionType, Fetch uses LoadProperty, which does not run rules, and records the stored Id. MarkOld and CheckRules run after that. At that point Id equals the stored Id, so the check passes and a freshly fetched object is valid. After an insert, the framework marks the child old. The stored Id has just been set to the current Id in Child_Insert, so a later check still passes. When a user sets Id on an old object, SetProperty runs the rule and it breaks. Setting Id back to the stored value runs it again and clears it.

A broken rule alone is not a complete guard. The child data portal methods can be reached when the parent's validity is not checked, for example by code that saves a list directly. So Child_Update also refuses to run when the current Id differs from the stored Id, throwing an InvalidOperationException with the same text. I place that check after ValidateHelper.AuthorizeAdminOrPowerUsers and before the connection is opened. That keeps the existing order: rights first, and no database work for a request that will be refused. The comment about the row being found by Id becomes false as written, because the changed-Id case can no longer reach the command. I rewrite it to say the Id is checked above to still be the stored Id.

For delete, I do not reject anything. A user who edits an Id and then removes the item clearly wants the stored row gone. So Child_DeleteSelf binds @Id from the stored Id instead of the current property. The list probably only sends non-new items to deletion, so the stored Id is always the one that was fetched or inserted. The comment that only the Id parameter is bound for delete stays true. I extend it to say which Id that is.

With the new lines, the earlier example plays out differently. After the fetch, Id is 3 and the stored Id is 3. Setting Id to 7 breaks the rule on IdProperty, so the object and its parent list report invalid. A root save would probably be refused for that reason. A direct child update throws before any connection is opened. If the item is removed instead, the delete sends @Id = 3 and removes "Damaged", which is the row the user was looking at. Renaming TypeName alone behaves exactly as before: Id equals the stored Id, no rule breaks, and the update sends the same two parameters.

Callers see a few changes. A condition type whose Id was changed after load is now invalid, where before it was valid. Child_Update throws in that case instead of writing to another row. Deletes use the loaded key. Insert behaviour, parameter names, procedure names and the rights checks are unchanged. The list's Fetch still calls GetConditionType with a reader and gets back a valid, old child object as before.

Tests should pin down four cases. First, a fetched object with an unchanged Id is valid, and updating only TypeName still sends the original Id. Second, changing the Id of a fetched object produces exactly one broken rule on IdProperty with the message above, and restoring the Id clears it. Third, a new object accepts any Id, stays valid, and after insert treats that Id as its stored key. Fourth, deleting an object whose Id was edited sends the originally fetched Id, and calling the update path on such an object throws without touching the database.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
+using Csla.Rules;
 using Alvovio.AM.Util;
 namespace Alvovio.AM.Business
 {
@@ -38,6 +39,13 @@
             get { return GetProperty<string>(TypeNameProperty); }
             set { SetProperty<string>(TypeNameProperty, value); }
         }
+
+        /// <summary>
+        /// The Id under which this object is stored in the database. It is set when the object is
+        /// fetched or inserted; update checks the current Id against it and delete sends it.
+        /// </summary>
+        [NotUndoable]
+        private byte _storedId;
         #region Factory Methods
 
         /// <summary>
@@ -77,6 +85,46 @@
         }
         #endregion
         #endregion
+        #region Business Rules
+
+        /// <summary>
+        /// Adds the business rules for the <see cref="ConditionType"/> object.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            // The Id is the row key, so it may be chosen freely only until the object is stored.
+            BusinessRules.AddRule(new IdUnchangedRule(IdProperty));
+        }
+
+        /// <summary>
+        /// Breaks when the Id of an object that already exists in the database differs from the
+        /// Id it is stored under.
+        /// </summary>
+        private class IdUnchangedRule : BusinessRule
+        {
+            /// <summary>
+            /// Creates the rule for the given Id property.
+            /// </summary>
+            /// <param name="primaryProperty">The Id property to check.</param>
+            public IdUnchangedRule(Csla.Core.IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+            }
+
+            /// <summary>
+            /// Checks the Id of the target against the Id it is stored under.
+            /// </summary>
+            /// <param name="context">The rule context.</param>
+            protected override void Execute(RuleContext context)
+            {
+                var target = (ConditionType)context.Target;
+                if (!target.IsNew && target.Id != target._storedId)
+                    context.AddErrorResult("Id cannot be changed once the condition type has been saved.");
+            }
+        }
+
+        #endregion
         #region Data Access
 
         /// <summary>
@@ -98,6 +146,8 @@
             // Id is a byte, so at most 256 distinct condition type ids fit in this column.
             LoadProperty<byte>(IdProperty, dr.GetByte("Id"));
             LoadProperty<string>(TypeNameProperty, dr.GetString("TypeName"));
+            // Remember the key the row is stored under, so later changes to Id can be detected.
+            _storedId = ReadProperty<byte>(IdProperty);
 
             var args = new Alvovio.AM.Business.DataPortalHookArgs(dr);
         }
@@ -124,6 +174,8 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            // The row now exists under this Id, which becomes the stored key of the object.
+            _storedId = ReadProperty<byte>(IdProperty);
         }
 
         /// <summary>
@@ -132,13 +184,16 @@
         private void Child_Update()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+            // The update locates the row by Id, so an object whose Id no longer matches the Id it
+            // is stored under would write to a different row. Refuse it before connecting.
+            if (ReadProperty<byte>(IdProperty) != _storedId)
+                throw new InvalidOperationException("Id cannot be changed once the condition type has been saved.");
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdateConditionType", ctx.Connection))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // The row is found by Id, so changing Id on a fetched object makes the update
-                    // point at a different row.
+                    // The row is found by Id, which is checked above to still be the stored Id.
                     cmd.Parameters.AddWithValue("@Id", ReadProperty<byte>(IdProperty)).DbType = System.Data.DbType.Byte;
                     cmd.Parameters.AddWithValue("@TypeName", ReadProperty<string>(TypeNameProperty)).DbType = System.Data.DbType.String;
 
@@ -159,8 +214,9 @@
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.DeleteConditionType", ctx.Connection))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Only the Id parameter is bound for delete.
-                    cmd.Parameters.AddWithValue("@Id", ReadProperty<byte>(IdProperty)).DbType = System.Data.DbType.Byte;
+                    // Only the Id parameter is bound for delete. It is the Id the row is stored
+                    // under, so an edited Id never makes the delete remove a different row.
+                    cmd.Parameters.AddWithValue("@Id", _storedId).DbType = System.Data.DbType.Byte;
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
